The sender contract mixes two concerns: the values a sender is configured with (account name, password, service addresses, message templates) and the act of sending. Code that only wants to read a template has to depend on the whole sender, and one service address sits stranded after the templates, away from the others. We want the gateway settings and the message templates each usable as a small contract of their own, with the sender still offering everything it does today. Existing callers and implementations must compile unchanged. Reflection on the sender interface alone may stop listing the settings directly.

ISmsSending currently declares its configuration in the same flat body as its sending members. UserName and PassWord follow CurrentSendedQty, then comes SendSmsType, then ImmediateUrl, GroupSmsUrl and CheckBalanceUrl, then the seven template strings, and finally SensitiveWordsUrl just before the events. These are get-only strings that describe how a sender is set up. They have a different purpose from the events that follow, and a reader has to sort the two apart by eye.

The flat layout has two concrete costs. A method that needs nothing but OpenCardTemplate must still take an ISmsSending, so anything standing in for it has to supply the events and the sending side as well. The grouping is also weak: SensitiveWordsUrl is separated from the other three addresses by all the templates, and the sentence about the seven templates matching SendSmsTypeEnum is attached to RechargeTemplate alone, although it describes the whole set.

I will give each group its own interface and let ISmsSending inherit both. ISmsGatewaySettings takes the user name, the password and all four URLs, so SensitiveWordsUrl joins its siblings. ISmsTemplateSettings takes the seven templates, and the remark about the enum becomes the summary of that interface, where it is true of everything beneath it. The sender then reads as what it adds on top of its settings.

The obvious lighter option is to reorder the properties and put regions or comments around them. That fixes the stranded address but leaves every consumer tied to the full sender. The heavier option is to carve out the events and the send methods too. The events rule that out: both implementing classes, SmsSending and SmsSendingNew, implement them explicitly in the form ISmsSending.OnSmsImmediateSendSuccess, and C# requires the interface named there to be the one that declares the member. Moving an event to a base interface would break those declarations, so all the events stay where they are.

SendSmsType needs a decision as well, because its comment says it determines which template is used. I keep it on ISmsSending. It is the one member in this stretch with a setter, and it expresses a choice made for a send, not a configured value. Putting it on the template interface would hand a setter to code that should only read text. CurrentSendedQty likewise stays, since it reports what the sender has done and is not something it was given.

For ordinary callers the result is the same. Take a sender obtained from SmsFactory.CreateSmsSending, typed as ISmsSending. Today sender.ImmediateUrl binds to the property on ISmsSending; afterwards it binds to the one inherited from ISmsGatewaySettings, and the same implementing property returns the same string. With a method whose parameter is ISmsTemplateSettings and which reads OpenCardTemplate, there is no such type to accept today, whereas afterwards the same sender can be passed to it without a cast.

Reflection is where a difference shows. At present typeof(ISmsSending).GetProperty("ImmediateUrl") finds a property. Once the property is inherited, that call returns null, because reflection on an interface type does not list members of its base interfaces; the lookup has to go to ISmsGatewaySettings. Reflection on a concrete sender class is not affected by this. I accept the difference, and separately built assemblies that use the interface should be rebuilt along with it.

On the implementing side, a class that lists only ISmsSending automatically implements both bases, and public properties satisfy them by name and type. The settings are probably implemented as public properties in both classes, but that still has to be checked: an explicit ISmsSending.UserName would need the new interface name instead. The two bases share no member name, so no access through ISmsSending becomes ambiguous. Both must be public, since a public interface cannot inherit from a less accessible one.

The header comment speaks of a single contract exposing everything, so it has to describe the three contracts and how they relate. For tests, the compiler covers most of it: both implementing classes must build unchanged. Beyond that, I would pin down that a created sender is assignable to ISmsGatewaySettings and to ISmsTemplateSettings, and that a value such as SensitiveWordsUrl or DunningSmsTemplate read through the narrow type equals the one read through ISmsSending.

@@ -1,6 +1,7 @@
 /*
- * Contract for an SMS sender. It exposes the account details, endpoint URLs and per-type message
- * templates it holds, and a settable SendSmsType that picks among those templates. It also reports
+ * Contracts for an SMS sender. ISmsGatewaySettings holds the account details and endpoint URLs,
+ * ISmsTemplateSettings holds the per-type message templates, and ISmsSending extends both with the
+ * sending itself. A settable SendSmsType picks among those templates. The sender also reports
  * balance and sent-count figures. Send methods cover one entity, a batch of entities, grouped
  * entities and a plain phone-plus-text message, and each entity style has a bool-returning and a
  * Task-returning form. Success and error events are declared in pairs, with a separate Aysn event
@@ -12,9 +13,36 @@
 namespace OBTEDEX.Util.Sms
 {
     /// <summary>
+    /// 短信网关设置（账户及各接口地址）
+    /// </summary>
+    public interface ISmsGatewaySettings
+    {
+        string UserName { get; }
+        string PassWord { get; }
+        string ImmediateUrl { get; }
+        string GroupSmsUrl { get; }
+        string CheckBalanceUrl { get; }
+        string SensitiveWordsUrl { get; }
+    }
+
+    /// <summary>
+    /// The seven templates match the seven SendSmsTypeEnum members one to one.
+    /// </summary>
+    public interface ISmsTemplateSettings
+    {
+        string RechargeTemplate { get; }
+        string ConsumptionTemplate { get; }
+        string ReturnGoodsTemplate { get; }
+        string ExchangeTemplate { get; }
+        string OpenCardTemplate { get; }
+        string GroupSmsTemplate { get; }
+        string DunningSmsTemplate { get; }
+    }
+
+    /// <summary>
     /// 短信发送接口（SmsFactory.CreateSmsSending 返回；SmsSendingNew、SmsSending 实现）
     /// </summary>
-    public interface ISmsSending
+    public interface ISmsSending : ISmsGatewaySettings, ISmsTemplateSettings
     {
         /// <summary>
         /// 账户余额
@@ -24,26 +52,10 @@
         /// 当前已发送数量
         /// </summary>
         decimal CurrentSendedQty { get; }
-        string UserName { get; }
-        string PassWord { get; }
         /// <summary>
         /// 短信类型，决定使用的模板
         /// </summary>
         SendSmsTypeEnum SendSmsType { get; set; }
-        string ImmediateUrl { get; }
-        string GroupSmsUrl { get; }
-        string CheckBalanceUrl { get; }
-        /// <summary>
-        /// The seven templates match the seven SendSmsTypeEnum members one to one.
-        /// </summary>
-        string RechargeTemplate { get; }
-        string ConsumptionTemplate { get; }
-        string ReturnGoodsTemplate { get; }
-        string ExchangeTemplate { get; }
-        string OpenCardTemplate { get; }
-        string GroupSmsTemplate { get; }
-        string DunningSmsTemplate { get; }
-        string SensitiveWordsUrl { get; }
 
         /// <summary>
         /// Each event uses the matching delegate from SmsHanlders, whose parameter types carry
